When the save prompt lists many modified documents, the only sign of what will be saved is the highlighting of rows, and rows scrolled out of view cannot be checked at a glance. It is easy to press Yes with something left out.

The prompt should state, under the list, how many of the documents are currently selected for saving. Hovering over that text should name the ones left out, cut short when there are many. It must stay correct on load, on clicks and after the context menu commands. The list may lose a little height and the minimum dialog height may grow to compensate. What the caller gets back must not change.

The prompt exists to answer one question: which of these changed documents get saved. In OnLoad each form becomes an item and is immediately marked selected, so the starting answer is all of them. From then on the answer lives only in the highlighting of rows in _formsList. Nothing in the dialog puts it into words.

That is fine for two or three documents and weak for more. The list has a fixed height of 216 in the default layout and scrolls beyond that. A user who has deselected one row and scrolled on has no indication that the row is left out. The Yes button closes the dialog with its result whatever the selection is, and the caller then asks for the selected forms, so an accidental deselection passes silently.

I want a line of text directly under the list that gives the count, in forms such as "2 of 3 documents selected for saving." A count alone tells the user that something is missing but not what, so hovering over the text should list the captions that are not selected. Together these cover the gap without adding another step to the dialog.

I considered a confirmation box on Yes when some items are unselected, but leaving items out is the whole point of a selectable list, and a second prompt on top of a prompt would punish the normal use. I also considered disabling Yes when nothing is selected. That changes which results the dialog can return, and it is a separate decision, so I leave the button alone and let the text say that no documents are selected.

The wording says "selected for saving" rather than "will be saved" on purpose. Whether anything is saved still depends on which button is pressed, and a sentence that promises saving would be false for someone about to press No. I treat a single document separately so that the text reads "1 document selected for saving." and not "All 1 documents". An empty list gives an empty text, since there is nothing to count.

Take three documents with captions A, B and C. Today, after load all three rows are highlighted and there is no text. If the user clicks B, its highlight goes away and that is all. With the summary, load shows "All 3 documents selected for saving." and no tip. After the click it shows "2 of 3 documents selected for saving.", and the tip reads "Not selected for saving:" followed by B on its own line.

A second case is a long list: 15 documents, of which 12 are deselected. Today the user has to scroll to work that out. With the new code the text is "3 of 15 documents selected for saving." and the tip names the first ten unselected captions in list order, then ends with "and 2 more". Without a cap, a tip for dozens of documents could run off the screen, so I stop at ten and count the rest.

The natural trigger is the list's SelectedIndexChanged event, which covers mouse and keyboard alike. The catch is that SetSelected raises the same event, and both OnLoad and DoSelection call it, directly or through a delegate, once per item. Refreshing on each would recompute the text and walk the whole list for the tip for every item, showing intermediate counts along the way.

So I add a flag, _updatingSelection, that both bulk paths set while they run and that the event handler respects. Each path then refreshes once at the end. I prefer this to detaching and reattaching the handler, because a flag cannot end up with the handler attached twice or not at all.

Failure has to leave the flag cleared. In DoSelection an exception already stops the walk partway and is shown to the user, and some items may have changed by then. I clear the flag and refresh in a finally block, so the text describes the selection as it really is after a partial walk. In OnLoad an exception, for example from an entry that is not a PolicyDesignForm, escapes today and must keep escaping. There the finally block only clears the flag, and the refresh comes after it on the success path.

The refresh itself reports a failure through DesignHelper.ShowError, in keeping with how DoSelection treats errors. Building the tip asks each unselected item it names for its text, which is what the list draws, so the names in the tip match the rows the user sees.

For layout, the list currently starts at y 32 with height 216, so it ends at 248. I take 20 off the list, ending it at 228, and put the text at y 232 with height 16, which ends at 248 again. Nothing below needs to move. The text is anchored to the bottom, left and right so it follows resizing. To keep the list as tall as it is now at the smallest dialog size, I raise the minimum height from 168 to 188 and leave the minimum width at 328.

The contract with the caller stays as it is. The calling code passes its list of dirty forms to the constructor and later calls GetPolicyDesignFormsToSave, and neither signature is touched. The summary only reads the selection and never sets it, so the preselection of every document and the forms returned are unaffected. The tool tip is created with the components container, so it belongs to the same container as the layout component.

A test should pin the text for zero, one and several items with none, some and all selected, and the tip at exactly ten and at eleven unselected items, since eleven is the first count that should end in "and 1 more". It should also check that one menu command over several items leaves the text matching the final state, and that a click afterwards still updates it, which proves the flag was cleared. By hand, I would resize the dialog to its minimum and confirm that the text still fits.

@@ -5,7 +5,9 @@
  * one of three per-index delegates to DoSelection, and GetPolicyDesignFormsToSave maps the
  * selected adapters back to forms. The Yes, No and Cancel buttons close the dialog with the
  * matching DialogResult, so the caller reads that result and then calls
- * GetPolicyDesignFormsToSave.
+ * GetPolicyDesignFormsToSave. A summary line under the list states how many documents are
+ * selected, and its tool tip names the ones left out. It is refreshed once after each bulk
+ * change and on every selection change made by the user.
  */
 namespace QuabeTro.Constable.Design.Forms
 {
@@ -29,6 +31,8 @@
 		private System.Windows.Forms.MenuItem _menuSelectAll;
 		private System.Windows.Forms.MenuItem _menuUnselectAll;
 		private System.Windows.Forms.MenuItem _menuInvertSelection;
+		private System.Windows.Forms.Label _selectionSummary;
+		private System.Windows.Forms.ToolTip _selectionToolTip;
 
 		private ControlLayoutRestorer _layout;
 		private System.ComponentModel.IContainer components;
@@ -82,6 +86,8 @@
 			this._buttonNo = new System.Windows.Forms.Button();
 			this._buttonCancel = new System.Windows.Forms.Button();
 			this._layout = new QuabeTro.Windows.Forms.ControlLayoutRestorer(this.components);
+			this._selectionSummary = new System.Windows.Forms.Label();
+			this._selectionToolTip = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this._layout)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -104,8 +110,18 @@
 			this._formsList.Location = new System.Drawing.Point(16, 32);
 			this._formsList.Name = "_formsList";
 			this._formsList.SelectionMode = System.Windows.Forms.SelectionMode.MultiSimple;
-			this._formsList.Size = new System.Drawing.Size(454, 216);
+			this._formsList.Size = new System.Drawing.Size(454, 196);
 			this._formsList.TabIndex = 1;
+			this._formsList.SelectedIndexChanged += new System.EventHandler(this._formsList_SelectedIndexChanged);
+			// 
+			// _selectionSummary
+			// 
+			this._selectionSummary.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this._selectionSummary.Location = new System.Drawing.Point(16, 232);
+			this._selectionSummary.Name = "_selectionSummary";
+			this._selectionSummary.Size = new System.Drawing.Size(454, 16);
+			this._selectionSummary.TabIndex = 5;
 			// 
 			// _formListMenu
 			// 
@@ -170,12 +186,13 @@
 			this.Controls.Add(this._buttonCancel);
 			this.Controls.Add(this._buttonNo);
 			this.Controls.Add(this._buttonYes);
+			this.Controls.Add(this._selectionSummary);
 			this.Controls.Add(this._formsList);
 			this.Controls.Add(this.label1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(328, 168);
+			this.MinimumSize = new System.Drawing.Size(328, 188);
 			this.Name = "PromptForSavePolicyDesignFormsForm";
 			this._layout.SetRestoreLayout(this, true);
 			this.ShowInTaskbar = false;
@@ -192,11 +209,21 @@
 			base.OnLoad(e);
 
 			this.Text = DesignHelper.DesignerWindowCaption;
-			// Every entry must be a PolicyDesignForm, or the foreach cast throws. Items.Add
-			// returns the new index, which SetSelected uses to preselect the item, so by default
-			// every changed document is marked for saving.
-			foreach(PolicyDesignForm form in _changedPolicyDesignForms)
-				_formsList.SetSelected( _formsList.Items.Add( new FormListAdapter(form) ), true);
+			_updatingSelection = true;
+			try
+			{
+				// Every entry must be a PolicyDesignForm, or the foreach cast throws. Items.Add
+				// returns the new index, which SetSelected uses to preselect the item, so by
+				// default every changed document is marked for saving.
+				foreach(PolicyDesignForm form in _changedPolicyDesignForms)
+					_formsList.SetSelected( _formsList.Items.Add( new FormListAdapter(form) ), true);
+			}
+			finally
+			{
+				_updatingSelection = false;
+			}
+
+			UpdateSelectionSummary();
 
 		}
 
@@ -257,6 +284,8 @@
 		{
 			try
 			{
+				_updatingSelection = true;
+
 				// Visits every index from 0 up to the item count, so an empty list calls the
 				// delegate zero times. An exception stops the walk partway and is shown to the
 				// user.
@@ -267,6 +296,94 @@
 			{
 				DesignHelper.ShowError(ex);
 			}
+			finally
+			{
+				// Also runs after a partial walk, so the summary matches the actual selection.
+				_updatingSelection = false;
+				UpdateSelectionSummary();
+			}
+		}
+
+		// -------------------------------------------------------------------------
+
+		/// <summary>
+		/// The number of unselected documents named in the tool tip before the rest are only counted.
+		/// </summary>
+		private const int MaxListedCaptions = 10;
+
+		/// <summary>
+		/// True while many items are being changed at once. SetSelected raises
+		/// SelectedIndexChanged for each item, and the summary is refreshed only at the end.
+		/// </summary>
+		private bool _updatingSelection = false;
+
+		// -------------------------------------------------------------------------
+		private void _formsList_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (!_updatingSelection)
+				UpdateSelectionSummary();
+		}
+
+		// -------------------------------------------------------------------------
+		private void UpdateSelectionSummary()
+		{
+			try
+			{
+				_selectionSummary.Text = GetSelectionSummaryText(_formsList.SelectedItems.Count, _formsList.Items.Count);
+				// An empty text removes the tool tip, so none appears when all are selected.
+				_selectionToolTip.SetToolTip(_selectionSummary, GetUnselectedCaptionsText());
+			}
+			catch(Exception ex)
+			{
+				DesignHelper.ShowError(ex);
+			}
+		}
+
+		// -------------------------------------------------------------------------
+		private string GetSelectionSummaryText(int selectedItems, int totalItems)
+		{
+			if (totalItems == 0)
+				return String.Empty;
+
+			if (selectedItems == 0)
+				return "No documents selected for saving.";
+
+			if (selectedItems < totalItems)
+				return String.Format("{0} of {1} documents selected for saving.", selectedItems, totalItems);
+
+			if (totalItems == 1)
+				return "1 document selected for saving.";
+
+			return String.Format("All {0} documents selected for saving.", totalItems);
+		}
+
+		// -------------------------------------------------------------------------
+		private string GetUnselectedCaptionsText()
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder("Not selected for saving:");
+			int unselectedItems = 0;
+
+			for(int i=0; i<_formsList.Items.Count; i++)
+			{
+				if (_formsList.GetSelected(i))
+					continue;
+
+				unselectedItems++;
+				if (unselectedItems <= MaxListedCaptions)
+				{
+					text.Append("\n");
+					text.Append(_formsList.Items[i].ToString());
+				}
+			}
+
+			if (unselectedItems == 0)
+				return String.Empty;
+
+			// Example: with 12 unselected documents, 10 are named and "and 2 more" follows.
+			if (unselectedItems > MaxListedCaptions)
+				text.Append(String.Format("\nand {0} more", unselectedItems - MaxListedCaptions));
+
+			return text.ToString();
 		}
 
 		// -------------------------------------------------------------------------
